Every meteor rolls a random spin amount when it is constructed, but nothing ever uses it. The sprite is always drawn pointing straight along its velocity, so every meteor looks like a rigid arrow. Some encounters would look better if a meteor could tumble while it falls. This should be an option chosen when a meteor is set up, so existing encounters that call the current setup keep exactly today's look. A tumbling meteor should spin by its own random amount, which changes each time it is reused, and should stop spinning once it reaches the ground.

Today the constructor sets `rotationAmount` to `Game1.randomNumberGen.Next(-10, 10)`, which gives a whole number from -10 to 9. It then forces the value to 1 if it came out as 0, and `SetUp` repeats that zero check. Nothing else reads the field. `Update` overwrites `rotation` every frame with the heading taken from `Atan2` of the velocity, converted to degrees in the range 0 to 360. `Draw` turns that heading back into radians. So the only angle that ever reaches the sprite is the direction of travel. The spin amount looks like the start of a tumbling effect that was never connected.

I want tumbling as an opt-in choice made at `SetUp` time. The meteors are pooled and reused: they are built dead, and `SetUp` brings them back to life. So `SetUp` is the place where per-flight choices already live. Callers use the existing eight-argument `SetUp`, and they must see no change. I will keep that signature. It will simply forward to a new overload that takes an extra `bool tumble`, passing false. This keeps every current call compiling and behaving as it does now, and it needs no default parameter on a method other code already binds to.

I will keep the spin in a separate `spinAngle` accumulator instead of adding it to `rotation`. `rotation` is recomputed from velocity in every `Update`, after `base.Update()` and the hitbox centring, so anything added to it would be wiped the next frame. It also still means "heading" in degrees, and code outside this class may read it that way. With a separate field, the heading logic and its comment stay true. The spin becomes an offset that is applied only when drawing. `Draw` will add `spinAngle` to `rotation` before converting to radians. When tumbling is off, `spinAngle` stays 0, so the drawn angle is exactly what it is today.

Each frame of free fall, `Update` will add `rotationAmount` degrees to `spinAngle`, taken modulo 360 so the value cannot grow without limit over a long flight. I will attach this to the existing ground check as an `else` branch. The meteor spins only while its hitbox is clear of `groundPlat.Rec`. Once it touches, the branch that already calls `ClearSoundObject` runs instead, and the sprite freezes at whatever angle it reached. That matches the idea of a rock coming to rest. It also adds no new test of the ground: the intersection is computed once, as now.

Reuse raises one issue. `rotationAmount` is rolled once per object in the constructor. A pooled meteor would therefore spin at the same rate and in the same direction every time it is fired, and the pattern would become obvious. So the tumbling overload rerolls `rotationAmount` with the same `Next(-10, 10)` call. It does this before the existing `if (rotationAmount == 0f)` guard in `SetUp`, so a zero roll is still bumped to 1 and a tumbling meteor always visibly turns. The reroll happens only when `tumble` is true. Non-tumbling setups draw nothing extra from the shared random generator, so any other code that depends on its sequence sees the same values as before. The overload also resets `spinAngle` to 0 on every setup, so a reused meteor never starts mid-spin from its last flight.

Take an example of the default path: a meteor set up with velocity (0, -10). `Atan2` gives -π/2, which becomes 3π/2 after the wrap and 270 degrees after conversion. `spinAngle` is 0, so `Draw` passes 270 × π/180 = 3π/2 radians, the same as now. Now take the same meteor set up with `tumble` true and a reroll of -3. After five frames clear of the ground, `spinAngle` is -15, and the sprite is drawn at 255 degrees. It keeps turning 3 degrees a frame the other way until the hitbox meets the platform, then holds that angle.

A negative `spinAngle` is fine. The `%` operator on floats keeps the sign, so values stay within (-360, 360). `SpriteBatch.Draw` accepts any radian value, so nothing needs normalising. The origin in `Draw` stays at half of `rec`, so the spin is about the sprite's centre, the same pivot the heading rotation already uses.

Other places need updating too. The file's header comment describes what `SetUp`, `Update` and `Draw` do, so I will add a sentence on the tumble option. The comment above `Draw` says the degree angle goes back to radians, and it should mention that the spin offset is included. The two new fields sit beside `groundPlat` and `rotationAmount`. The constructor needs no change: fields default to false and 0, so a freshly built meteor neither tumbles nor carries an offset.

A test should pin down three things. First, after the eight-argument `SetUp`, `spinAngle` stays 0 across many updates. Second, with tumbling on, `spinAngle` grows by exactly `rotationAmount` each frame while the hitbox is clear of the ground. Third, it stops changing on the first frame the hitbox intersects the platform. It should also check that a tumbling setup never leaves `rotationAmount` at 0, and that calling `SetUp` again resets the accumulated spin.

@@ -2,7 +2,8 @@
  * A reusable meteor projectile. It is built dead, and SetUp brings it to life with a start point,
  * velocity, damage and ground platform, then starts its sound. Each Update keeps a smaller hitbox
  * centred on it, points it along its velocity and clears its sound once the hitbox touches the
- * ground. Draw shows the current animation frame at that angle.
+ * ground. Draw shows the current animation frame at that angle. When SetUp is asked to tumble
+ * the meteor, it also spins by its own random amount each frame until it touches the ground.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,8 @@
     {
         Platform groundPlat;
         float rotationAmount;
+        bool tumble;
+        float spinAngle;
         public Meteor(Game1 g) : base(0, 0, 120, Vector2.Zero, 0, 0, new Vector2(10, -8), 1, 1, 0, Projectile.ProjType.meteor, 0, false)
         {
             vitalRec = new Rectangle(0, 0, 75, 75);
@@ -25,6 +28,17 @@
 
         public void SetUp(int x, int y, Vector2 vel, int speed, int level, float rot, int damage, Platform ground)
         {
+            SetUp(x, y, vel, speed, level, rot, damage, ground, false);
+        }
+
+        // Same as the other SetUp, but with tumble set the meteor also spins about its centre as it falls.
+        public void SetUp(int x, int y, Vector2 vel, int speed, int level, float rot, int damage, Platform ground, bool tumble)
+        {
+            this.tumble = tumble;
+            spinAngle = 0f;
+            // A reused meteor rolls a fresh spin so it does not turn the same way every time.
+            if (tumble)
+                rotationAmount = Game1.randomNumberGen.Next(-10, 10);
             position.X = x;
             position.Y = y;
             rec.X = x;
@@ -63,13 +77,18 @@
             {
                 ClearSoundObject();
             }
+            else if (tumble)
+            {
+                // Tumbling meteors turn by rotationAmount degrees a frame until they touch the ground.
+                spinAngle = (spinAngle + rotationAmount) % 360f;
+            }
         }
 
         public override void Draw(SpriteBatch s)
         {
-            // The degree angle goes back to radians, and the frame spins about half of rec at 0.8
-            // scale.
-            s.Draw(FringeScience103.comet["warning" + moveframe], new Vector2(position.X + rec.Width / 2, position.Y + rec.Height / 2), null, Color.White, rotation * ((float)Math.PI / 180f), new Vector2((float)(rec.Width / 2), (float)(rec.Height / 2)), 0.8f, SpriteEffects.None, 0);
+            // The degree angle plus any tumble spin goes back to radians, and the frame spins about
+            // half of rec at 0.8 scale.
+            s.Draw(FringeScience103.comet["warning" + moveframe], new Vector2(position.X + rec.Width / 2, position.Y + rec.Height / 2), null, Color.White, (rotation + spinAngle) * ((float)Math.PI / 180f), new Vector2((float)(rec.Width / 2), (float)(rec.Height / 2)), 0.8f, SpriteEffects.None, 0);
         }    
     }
 }
